The camera action can tween to one destination, or hand the camera to an NPC, but it cannot take the camera through several points. A script that wants to pan around a corner or past a few landmarks has to chain separate moves. Each of those is timed and eased on its own, so with the default easing the camera slows down at every point. Let one camera action travel through an ordered list of points as a single continuous move, with one duration, the existing tween types and the blocking or non-blocking choice. Existing single-point moves and NPC follows must behave exactly as before.

The action stores one start and one end position, and until the time is up its tween state does nothing but interpolate between them. Initialize_MoveToPoint reads the camera's current position into _start_pos, converts the requested x and y into _end_pos, records the duration, tween type and blocking flag, and puts the camera into FOCUS_POINT with no target. From then on the position is a Vector3.Lerp between those two vectors. There is no place in that data for an intermediate point, so a route with a corner in it cannot be expressed.

The workaround is to run several single-point moves in a row. That gives the right corners but the wrong motion. Tween type 1, the default, is an ease-out, so every move decelerates into its own destination, and the next one starts again from there. The author also has to divide the total time between the moves by hand, in proportion to their lengths, to get anything like an even pace. A non-blocking pan is awkward too, because each move raises its own finished alert instead of one for the whole journey.

What I want is a second tween entry point that takes an array of points and treats the whole route as one move. The points should use the same script coordinates as the existing destination, because a script author should not have to know that the y axis is flipped for one kind of move and not for the other. That conversion, 127.5 minus y minus 0.5, currently sits inline in Initialize_MoveToPoint. I move it into a small helper so both entry points share it. The arithmetic stays in the same order, so y 10 still gives 117, and z still comes from the camera's start position.

The second half of Initialize_MoveToPoint is also common to both kinds of move: time, reset timer, tween type, blocking flag, state function and the switch to FOCUS_POINT. I pull it into one private method instead of copying it. The order matters in one respect: the start position is read before the camera behaviour changes, and it must stay that way in case the switch itself affects the camera. Both entry points therefore read the position first and call the shared setup last.

I considered a separate state function for paths. It would have to repeat the finish check, the non-blocking alert, the rule that type 3 is not snapped, and the choice of easing curve. All of that applies unchanged to a path, because easing only produces a progress value t and does not care what shape the route has. The only thing that really differs is how t becomes a position. So I keep _STATE_FocusPoint as the single tween state and replace just its final interpolation with a helper that knows about both cases.

I also considered turning a single destination into a path of two points so that there would be only one case. It is tidy, but it sends every existing move through distance arithmetic that could round slightly differently, and it allocates arrays for moves that do not need them. With no path stored, the helper makes exactly the same Vector3.Lerp call as today, with the same three arguments, which makes the promise about existing moves easy to check.

For a path, the question is how to share progress between the legs. Giving each leg an equal slice of time is the simplest choice, but it makes the camera crawl along short legs and race along long ones. I prefer distance: at setup I store the cumulative distance from the start to each point, and at each step I multiply the eased progress by the total and find the leg that contains the result. The chosen curve then shapes the speed over the whole route, and passing a corner does not cause a change of pace.

Take a camera at world (0, 117), a linear tween such as type 0, a duration of 4 seconds and the script points (30, 10) and (30, 20). They convert to (30, 117) and (30, 107), so the legs are 30 and 10 units and the cumulative distances are 0, 30 and 40. When the timer reads 2 seconds, t is 0.5 and the distance travelled is 20, two thirds of the way along the first leg, so the camera is at (20, 117). At 3.5 seconds, t is 0.875 and the distance is 35, halfway down the second leg, at (30, 112).

With the present lines, the nearest single request is a move straight to (30, 20). At 2 seconds that puts the camera at (15, 112), cutting diagonally across the corner. That same request must keep giving (15, 112) afterwards, since it stores no path and takes the plain interpolation. The two results side by side show both the gap and the behaviour that has to be preserved.

Repeated points need some care, because a leg of zero length would mean dividing zero by zero and handing a NaN to the camera transform. I pick the leg with a strict comparison: the first point whose cumulative distance is greater than the distance travelled. A zero-length leg can never satisfy that, since the distance travelled is already at least the value at its start. If no leg matches, the camera has covered the whole route and the helper returns the end position. That also settles an empty array and a list made only of the camera's own position: the camera holds still for the duration and then finishes.

Progress is clamped between 0 and 1 before it becomes a distance. Vector3.Lerp already clamps in the single-point case, so a curve that strays slightly outside that range would otherwise behave differently on a path. Tween type 3 needs no special handling: as the value rises and falls, the camera goes out along the route and comes back along the same route, corners included. It also keeps the present ending, where type 3 is not snapped to the destination. For every other type the final snap uses _end_pos, which I set to the last point.

Stale state is the other trap. An action object is probably reused after it finishes, so a path left over from an earlier run would steer a later single-point move. Initialize_MoveToPoint therefore clears the stored path explicitly. A follow does not need that, because its waiting state never asks for a tweened position, and any later tween sets or clears the path before it starts.

The director already calls Initialize_MoveToPoint with all five arguments and Initialize_FollowNpc with two, and neither signature changes. The path move gets its own name instead of an overload, so those calls cannot bind to anything new. A script command that supplies a list of points probably still has to be wired up in the director, and that can follow separately. I also bring the comments up to date, since the file's summary mentions only a single point and the easing comment should say that the curve spans the whole route.

A test should pin the two sample positions above for the path and (15, 112) for the direct move. It should also cover a duplicate point, a first point equal to the camera's position and an empty list, checking that no coordinate becomes NaN. A path followed by a single-point move on the same object should show that the old route has no influence. Finally, a non-blocking path should alert the director once, on completion, with the camera on the last point for types other than 3. The snap comes after the alert in the present lines, and I leave that order alone.

@@ -1,6 +1,7 @@
 /*
- * A script action that drives the camera. It either tweens the camera to a point over a set time,
- * or switches the camera to follow an NPC and finishes after a short delay. FixedUpdate advances
+ * A script action that drives the camera. It either tweens the camera over a set time, to a point
+ * or along a path of points, or switches the camera to follow an NPC and finishes after a short
+ * delay. FixedUpdate advances
  * the shared _wait_time and then runs the state function chosen by the Initialize method until the
  * status is FINISHED.
  */
@@ -14,6 +15,12 @@
 
     private UnityEngine.Vector3 _end_pos;
 
+    // Used by path moves only: the camera's start followed by every point in world space, and the
+    // distance travelled from the start to each of them. Both are null for a single-point move.
+    private UnityEngine.Vector3[] _path_points;
+
+    private float[] _path_distances;
+
     private float _wait_time;
 
     private float _time_to_take;
@@ -28,49 +35,80 @@
     {
         this._sa_status = ScriptActionStatus.NOT_FINISHED;
         this._start_pos = PT2.camera_control._transform.position;
+        this._end_pos = this._ScriptToWorldPoint(x_destination, y_destination);
+        // This object can be reused, so a path from an earlier run must not steer this move.
+        this._path_points = null;
+        this._path_distances = null;
+        this._BeginTween(time_to_take, tween_type, non_blocking_action);
+    }
+
+    public void Initialize_FollowNpc(UnityEngine.Transform npc_to_follow, bool non_blocking_action = false)
+    {
+        this._sa_status = ScriptActionStatus.NOT_FINISHED;
+        this._non_blocked_action = non_blocking_action;
+        this._wait_time = 0f;
+        this.StateFn = new System.Action(this._STATE_WaitThenFinished);
+        PT2.camera_control.ChangeCameraBehavior(CameraLogic.CAMERA_BEHAVIOR.FOLLOW_NPC, npc_to_follow);
+    }
+
+    // Moves the camera through every point in order as one continuous tween. The points use the same
+    // coordinates as Initialize_MoveToPoint, and time_to_take covers the whole path.
+    public void Initialize_MoveAlongPath(UnityEngine.Vector2[] points, float time_to_take, int tween_type = 1, bool non_blocking_action = false)
+    {
+        this._sa_status = ScriptActionStatus.NOT_FINISHED;
+        this._start_pos = PT2.camera_control._transform.position;
+        this._path_points = new UnityEngine.Vector3[points.Length + 1];
+        this._path_distances = new float[points.Length + 1];
+        this._path_points[0] = this._start_pos;
+        for (int i = 1; i < this._path_points.Length; i++)
+        {
+            this._path_points[i] = this._ScriptToWorldPoint(points[i - 1].x, points[i - 1].y);
+            this._path_distances[i] = this._path_distances[i - 1] + UnityEngine.Vector3.Distance(this._path_points[i - 1], this._path_points[i]);
+        }
+        this._end_pos = this._path_points[this._path_points.Length - 1];
+        this._BeginTween(time_to_take, tween_type, non_blocking_action);
+    }
+
+    public ScriptActionStatus GetStatus()
+    {
+        return this._sa_status;
+    }
+
+    public void ExecuteLastInstruction()
+    {
+    }
+
+    public void RecycleMe()
+    {
+        ObjectPoolExtensions.Recycle(base.gameObject);
+    }
+
+    public UnityEngine.GameObject Get_SA_GameObject()
+    {
+        return base.gameObject;
+    }
+
+    public IScriptActionMoveable Get_SA_Subject()
+    {
+        return null;
+    }
+
+    private UnityEngine.Vector3 _ScriptToWorldPoint(float x, float y)
+    {
         // The y value is converted to world space as 127.5 - y - 0.5, i.e. 127 - y; e.g. y 10
-        // gives 117. The camera keeps its current z.
-        this._end_pos = new UnityEngine.Vector3(x_destination, 127.5f - y_destination - 0.5f, this._start_pos.z);
+        // gives 117. The camera keeps the z it had at the start of the move.
+        return new UnityEngine.Vector3(x, 127.5f - y - 0.5f, this._start_pos.z);
+    }
+
+    private void _BeginTween(float time_to_take, int tween_type, bool non_blocking_action)
+    {
         this._time_to_take = time_to_take;
         this._wait_time = 0f;
         this._tween_type = tween_type;
         this._non_blocked_action = non_blocking_action;
         this.StateFn = new System.Action(this._STATE_FocusPoint);
-        // FOCUS_POINT is given no target, so the camera position comes from this action's lerp.
+        // FOCUS_POINT is given no target, so the camera position comes from this action's tween.
         PT2.camera_control.ChangeCameraBehavior(CameraLogic.CAMERA_BEHAVIOR.FOCUS_POINT, null);
-    }
-
-    public void Initialize_FollowNpc(UnityEngine.Transform npc_to_follow, bool non_blocking_action = false)
-    {
-        this._sa_status = ScriptActionStatus.NOT_FINISHED;
-        this._non_blocked_action = non_blocking_action;
-        this._wait_time = 0f;
-        this.StateFn = new System.Action(this._STATE_WaitThenFinished);
-        PT2.camera_control.ChangeCameraBehavior(CameraLogic.CAMERA_BEHAVIOR.FOLLOW_NPC, npc_to_follow);
-    }
-
-    public ScriptActionStatus GetStatus()
-    {
-        return this._sa_status;
-    }
-
-    public void ExecuteLastInstruction()
-    {
-    }
-
-    public void RecycleMe()
-    {
-        ObjectPoolExtensions.Recycle(base.gameObject);
-    }
-
-    public UnityEngine.GameObject Get_SA_GameObject()
-    {
-        return base.gameObject;
-    }
-
-    public IScriptActionMoveable Get_SA_Subject()
-    {
-        return null;
     }
 
     private void _STATE_FocusPoint()
@@ -83,7 +121,7 @@
                 PT2.director.AlertNonBlockingActionFinished();
             }
             // Tween type 3 is left at its last lerped position instead of being snapped to the
-            // destination.
+            // destination, which on a path is the last point.
             if (this._tween_type != 3)
             {
                 PT2.camera_control._transform.position = this._end_pos;
@@ -93,7 +131,8 @@
         {
             float t;
             // Type 1 is ease-out quad, 2 is ease-in-out circ, 3 is the sine back-and-forth curve,
-            // and any other value is linear time/duration.
+            // and any other value is linear time/duration. The curve spans the whole move, so a
+            // path is eased once and not at every point.
             if (this._tween_type == 1)
             {
                 t = GL.EQ_EaseOutQuad(this._wait_time, 0f, 1f, this._time_to_take);
@@ -110,7 +149,7 @@
             {
                 t = this._wait_time / this._time_to_take;
             }
-            PT2.camera_control._transform.position = UnityEngine.Vector3.Lerp(this._start_pos, this._end_pos, t);
+            PT2.camera_control._transform.position = this._GetTweenPosition(t);
         }
     }
 
@@ -126,6 +165,28 @@
                 PT2.director.AlertNonBlockingActionFinished();
             }
         }
+    }
+
+    private UnityEngine.Vector3 _GetTweenPosition(float t)
+    {
+        if (this._path_points == null)
+        {
+            return UnityEngine.Vector3.Lerp(this._start_pos, this._end_pos, t);
+        }
+        // Progress is measured in distance, so short and long legs are covered at the same pace.
+        // It is clamped here just as Vector3.Lerp clamps it for a single point.
+        float travelled = UnityEngine.Mathf.Clamp01(t) * this._path_distances[this._path_distances.Length - 1];
+        for (int i = 1; i < this._path_points.Length; i++)
+        {
+            // The strict comparison never picks a zero-length leg, so the division is safe.
+            if (travelled < this._path_distances[i])
+            {
+                float leg_start = this._path_distances[i - 1];
+                float leg_t = (travelled - leg_start) / (this._path_distances[i] - leg_start);
+                return UnityEngine.Vector3.Lerp(this._path_points[i - 1], this._path_points[i], leg_t);
+            }
+        }
+        return this._end_pos;
     }
 
     private void FixedUpdate()
